Every level begins with gravity pointing the same way, because the level text can only describe tiles. A designer who wants a level to open with the player falling sideways or upwards has no means to say so. Let a level file carry an optional line such as gravity,South, naming North, South, East or West. Files without it must load as they do now, and an unknown direction should be warned about and skipped.

Each non-blank line of the level text is split on commas, and anything with fewer than three fields is reported as malformed and skipped. Once the tiles are built, LoadLevel simply calls player.CheckGravity(), so the opening direction is whatever is in force at that moment, probably North after the scene cleanup. The data has no way to influence it. The need is therefore twofold: a line that can express a direction, and a point in the load where that direction takes effect.

A fourth field on the player line would be the other obvious spelling, since the tile form already allows an optional fourth field for rotation. I decide against it because an existing player line could already carry a stray fourth number that means nothing today, and it would suddenly turn the level. A two-field line starting with the word gravity has no such problem: at present it can only end in the malformed-line warning, so no working level depends on it. Requiring exactly two fields also leaves every line of three or more fields on its current path.

The direction has to wait until the whole file is read, because the gravity line may come before the player line and the check needs the player and the surrounding blocks in place. So the loop only remembers it, and the load applies it where CheckGravity runs now. For anything other than North I use FlipGravity, which the player already calls when gravity changes in play; it turns the camera, effect and compass and re-checks the player itself, so calling CheckGravity again would be redundant. For North I keep the plain CheckGravity call, so ordinary levels do not gain a compass turn on load.

With gravity,South the split gives two fields; today that is fewer than three, so the line is warned about and ignored. Afterwards it stores South, and the load ends in FlipGravity(GravityDirection.South). The tile line 4,2,2,1 has four fields, misses the new branch and goes on to the same length check as before. For gravity,2 I want a warning, not a direction that depends on the order of the enum; Enum.IsDefined given a string matches member names only, so it rejects the digit. It is also case-sensitive, so gravity,south is refused with a warning. Both fields are trimmed, which takes care of a carriage return left at the end of the line.

If several valid gravity lines appear, the last one wins, and an invalid one leaves the earlier choice alone. Tests should pin down a South level with the gravity line both first and last in the file, a level with no such line, and gravity,2 producing a warning while the rest still loads. It still has to be checked that the UI does not reset its compass after LoadLevel returns. The summary on LoadLevel speaks of one tile object per valid line, which stops being true, so I correct it as well.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Rebuilds the level for levelId: it refreshes scene references, clears the scene through the
     /// cleanup manager, fills the grid with Empty cells, then creates one tile object per valid
-    /// line of the text. A missing file or an exception outside line handling retries with level 0
+    /// tile line of the text. An optional line such as gravity,South names the direction the level
+    /// opens with. A missing file or an exception outside line handling retries with level 0
     /// and stores 0 as the selected level; failing at level 0 only logs.
     /// </summary>
     public void LoadLevel()
@@ -146,6 +147,9 @@
                 }
             }
             
+            // 关卡初始重力方向，可由关卡文件中的 gravity 行指定
+            GravityDirection startGravity = GravityDirection.North;
+            
             // 读取关卡布局
             foreach (string line in levelData)
             {
@@ -157,6 +161,24 @@
                 // Expected form is x,y,type with an optional fourth field for rotation, for
                 // example 4,2,2,1.
                 string[] tileDataContent = line.Split(',');
+
+                // The one other form is gravity,direction, for example gravity,South. It is only
+                // remembered here, because the player may be spawned by a later line.
+                if (tileDataContent.Length == 2 && tileDataContent[0].Trim() == "gravity")
+                {
+                    string directionName = tileDataContent[1].Trim();
+                    // Given a string, IsDefined matches member names only, so numbers are refused.
+                    if (System.Enum.IsDefined(typeof(GravityDirection), directionName))
+                    {
+                        startGravity = (GravityDirection)System.Enum.Parse(typeof(GravityDirection), directionName);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("关卡重力方向无效，跳过行: " + line);
+                    }
+                    continue;
+                }
+
                 if (tileDataContent.Length < 3)
                 {
                     Debug.LogWarning("关卡数据格式错误，跳过行: " + line);
@@ -272,8 +294,16 @@
                 Debug.LogWarning("cameraController为null，无法设置相机目标");
             }
             
-            // 玩家必须站立在地板上且不需要重力
-            player.CheckGravity();
+            if (startGravity != GravityDirection.North)
+            {
+                // FlipGravity also has the player re-check gravity, so no separate call is needed.
+                FlipGravity(startGravity);
+            }
+            else
+            {
+                // 玩家必须站立在地板上且不需要重力
+                player.CheckGravity();
+            }
             
             if (ui != null)
             {
